The pacing of the researcher meeting is fixed in code. The positions he runs between and the point the camera looks at can be set per room, but the run-in, the camera moves and the pause on the view always take the same time, so a longer distance just looks rushed. Let designers set these three timings per room in the inspector, with the dialogue still waiting for each move to finish. Rooms that set nothing must keep today's pacing. Skipping must also stop any camera move still in progress, since moves can now be much longer.

The cutscene already takes its geometry from the scene: the researcher runs to finalPos and the camera travels to targetCameraPos, both public Transforms. The time those moves take is not adjustable. The run-in uses a literal 1.5 s in the tween and again in the wait after it, and the camera move out and the move back each use 1.5 s as well. If a room places its points further apart, the only result is a faster run or a faster pan.

The awkward part is that each literal is tied to another one. The fear pose after the run depends on the wait equalling the tween. The 2.5 s wait after the camera leaves is really the 1.5 s move plus a 1 s hold, and the 2 s wait after the return is the move plus half a second of settling. Exposing only the tween lengths would let the waits drift away from them, so the fear pose could start mid-run or the dialogue could open mid-pan. I want each wait derived from the same value that drives its tween.

I add three public floats: runInDuration, cameraPanDuration and cameraHoldDuration, defaulting to 1.5, 1.5 and 1. One pan length serves both directions, because the return covers the same path back to tempCameraPos and today both directions share a length. The half second after the return stays a literal, since it is a small settling beat and not something that depends on the room's size. The easing and the z offset of -15 are untouched.

I consider deriving durations from a speed and the distance between the points. That would adapt to each room by itself, but it would change the timing of every existing placement unless the speed happened to match its current distance. Plain durations keep the present result exactly. Unity keeps a field's initializer when the saved scene data has no value for it, so existing scenes should pick up the defaults without being touched.

With the defaults, the sums are 1.5 + 1 = 2.5 and 1.5 + 0.5 = 2, the same waits as now. For a wider room with a run-in of 2.5, a pan of 3 and a hold of 2, the present code still runs him across in 1.5 s and opens the AfterCrash5 dialogue 2.5 s after the camera starts. With the new fields he runs for 2.5 s before the fear pose, the dialogue opens after 5 s, and the wait on the way back is 3.5 s.

Longer pans make one existing detail matter more. ActivateBools calls the base method and starts CutsceneEndCoroutine, but nothing there stops a camera tween that is already running. At 1.5 s the leftover is short, and the closing transition probably hides most of it. At several seconds the tween could still be pulling the camera after scriptedMovement is released. So on a skip I kill the tweens on the camera's transform before the closing coroutine starts. DOKill with false leaves the camera where it is instead of snapping it to the end of the move. The camera therefore stops at the moment of the skip, which is a small visible difference from today. This relies on the base method ending the main sequence on a skip, which it probably does but which I still need to check.

For limits, I put a Range on each field. The two move lengths start at 0.1 so that the inspector cannot produce a zero-length tween, while the hold may be 0, which opens the dialogue as soon as the camera arrives. The upper bound of 10 s is generous for a scene like this. Range only constrains the inspector; a value assigned from code is not clamped, and I see no reason to add checks in the coroutine for that.

A play-mode check should pin down three things. With default values the fear pose and both camera waits land at 1.5, 2.5 and 2 s. With altered values the fear pose starts only when he reaches finalPos, and the AfterCrash5 dialogue opens only after pan plus hold. Finally, a skip halfway through a long pan leaves no tween active on the camera's transform, so the camera does not drift once scriptedMovement is false.

@@ -64,9 +64,9 @@
 		yield return gameTime.WaitForSeconds(0.5f);
 		this.researcher.transform.localScale = new Vector3(1f, 1f, 1f);
 		this.researcher.GetChild(0).GetComponent<SpriteAnimator>().PlayAnimationLoop("Run");
-		// The 1.5 s tween matches the 1.5 s wait below, so the fear pose starts on arrival.
-		this.researcher.transform.DOMove(this.finalPos.position, 1.5f, false).SetEase(Ease.Linear);
-		yield return gameTime.WaitForSeconds(1.5f);
+		// The tween and the wait below share runInDuration, so the fear pose starts on arrival.
+		this.researcher.transform.DOMove(this.finalPos.position, this.runInDuration, false).SetEase(Ease.Linear);
+		yield return gameTime.WaitForSeconds(this.runInDuration);
 		this.researcher.GetChild(0).GetComponent<SpriteAnimator>().PlayAnimationLoop("Fear");
 		yield return gameTime.WaitForSeconds(0.2f);
 		// Hops the sprite child up 0.5 units over 0.15 s and back down (two yoyo loops, 0.3 s in
@@ -108,15 +108,17 @@
 		// Stores the camera position so it can be tweened back after the AfterCrash5 line.
 		Vector3 tempCameraPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
 		// Adding Vector3.forward * -15 gives (0, 0, -15), which puts the camera 15 units behind
-		// the target point on z. The 2.5 s wait leaves a 1 s hold after the 1.5 s move.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(this.targetCameraPos.position + Vector3.forward * -15f, 1.5f, false).SetEase(Ease.OutCubic);
-		yield return gameTime.WaitForSeconds(2.5f);
+		// the target point on z. The wait covers the whole move and then the hold, so the
+		// dialogue never opens while the camera is still travelling.
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(this.targetCameraPos.position + Vector3.forward * -15f, this.cameraPanDuration, false).SetEase(Ease.OutCubic);
+		yield return gameTime.WaitForSeconds(this.cameraPanDuration + this.cameraHoldDuration);
 		yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
 		yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("ResearcherNPC", "AfterCrash5", base.gameObject, PortraitType.LeftPortrait, this.researcherPortrait, "Idle", true, false, false, "", 0));
 		yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(tempCameraPos, 1.5f, false).SetEase(Ease.OutCubic);
-		yield return gameTime.WaitForSeconds(2f);
+		// The way back takes as long as the way out, plus 0.5 s for the view to settle.
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(tempCameraPos, this.cameraPanDuration, false).SetEase(Ease.OutCubic);
+		yield return gameTime.WaitForSeconds(this.cameraPanDuration + 0.5f);
 		this.researcher.transform.localScale = new Vector3(1f, 1f, 1f);
 		yield return gameTime.WaitForSeconds(0.5f);
 		yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
@@ -149,6 +151,9 @@
 	public override void ActivateBools()
 	{
 		base.ActivateBools();
+		// A long camera move may still be running when the player skips. It is stopped in place,
+		// so it cannot keep pulling the camera after scriptedMovement is released.
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOKill(false);
 		base.StartCoroutine("CutsceneEndCoroutine");
 	}
 
@@ -194,4 +199,22 @@
 	public Transform targetCameraPos;
 
 	public GameObject researcherPortrait;
+
+	/// <summary>
+	/// Seconds the researcher takes to run from startingPos to finalPos.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float runInDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds each camera move takes, both out to targetCameraPos and back again.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float cameraPanDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds the camera rests on targetCameraPos before the AfterCrash5 dialogue opens.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float cameraHoldDuration = 1f;
 }
